When the configuration API answers with State false, the client keeps whatever RabbitMQ settings it already had. On the first start that means none at all, so the message bus is started with empty connection values and cannot connect. Sites need a way to name a working broker in the application config as a fallback for that case, through the RabbitVirtualHost, RabbitId, RabbitPwd, RabbitQueueId and RabbitMqAddress app settings. The fallback should apply only when all five are filled in. A successful API reply must still take priority, and startup without these settings must behave exactly as it does today.

Today the startup path in this class has two steps that share state through static fields. GetRabbitMQInfo calls the API at ApiUrl plus "/api/Communite/Config/" plus the phone number and parses the reply. When the State flag is true, it copies VirualtHost, RabbitId, RabbitPwd, QueueId and RabbitMqAddress out of Data into the fields. When State is false it does nothing. Initialize then passes those fields to RabbitMqFoundation.StartRabbitMqMonitor no matter what happened. The doc comment on GetRabbitMQInfo is candid about this: after a false State the fields are null on the first call, and the bus is still started.

That is the gap. The client has no way to get a usable connection when the central service refuses or cannot provide one. The class already has a pattern for local overrides: the static constructor reads the ApiUrl app setting and uses it when it is non-empty. A local fallback for the broker settings fits that pattern and lives in the same config file that operators already edit. Both programs that use this class call InitServices and then Initialize with a phone, shop and branch. Those call sites need no change, because the fallback is driven entirely by configuration.

I read the five new settings once, in the static constructor, next to ApiUrl, into their own private fields. I keep them apart from the live fields rather than writing straight into VirualtHost and the others. If I wrote straight in, an API reply would overwrite them, and a later false reply could no longer tell configured values from stale ones. I keep the file's own style and call System.Configuration.ConfigurationManager.AppSettings with the full name, as the existing ApiUrl line does.

The key names are RabbitVirtualHost, RabbitId, RabbitPwd, RabbitQueueId and RabbitMqAddress. I spell the virtual host key correctly instead of copying the misspelled JSON key, because people will type it by hand. RabbitMqAddress mirrors the JSON name, since that is the one value whose field name, HostName, differs from its source. None of this touches the API protocol. The request and the JSON keys read from Data stay exactly as they are.

The fallback only runs in the State-false branch. A successful reply still wins, because the server may rotate credentials or move a shop to another vhost, and a forgotten config entry should not pin a client to old settings. I considered using the config values when the API call itself fails too. InovkeQuery or JObject.Parse throwing is a different failure, though, and catching those would change which exceptions reach the caller of Initialize. I leave that alone.

A partial configuration is the main edge case. If someone sets only RabbitMqAddress, copying just that value would pair a local host with a null or previously fetched user and password. That is a confusing half-state that is harder to diagnose than the current behaviour. So the helper applies the configured values only when all five are non-empty. Otherwise it returns without touching anything, and the fields keep their previous values exactly as today. Empty strings count as missing, consistent with the string.IsNullOrEmpty check already used for ApiUrl.

Take a first call where the reply is {"State":false,"Data":null} and no broker settings are configured. Today VirualtHost, RabbitId, RabbitPwd, QueueId and HostName are all null when StartRabbitMqMonitor runs. Under the new code they are still all null, so nothing changes for existing deployments. Now add RabbitVirtualHost "shop", RabbitId "svc", RabbitPwd "pw", RabbitQueueId "q1" and RabbitMqAddress "mq.local" to the config. The same reply now leaves the fields as "shop", "svc", "pw", "q1" and "mq.local", and the bus starts with those. If only RabbitMqAddress is set to "mq.local", the fields stay null, just as before.

The State-true path does not change. With a reply carrying State true and a full Data object, the fields take the server's values whether or not local settings exist. Because the configured values sit in separate fields, a later call to Initialize with State true still replaces everything with fresh server values. A later State-false call falls back to the complete configured set again rather than to the last server reply. That is the intended priority: server first, then local config, then whatever was there before.

Several comments have to follow the code. The file header says Initialize fetches the settings from the API, and it should mention the local fallback. The constructor summary only talks about ApiUrl and now also needs to cover the broker settings. The GetRabbitMQInfo summary says the fields keep their previous values when State is false. That is now only true when the configured set is incomplete, and I reword it to say so, keeping the note that Initialize still starts the bus either way. The Initialize comment about ordering stays accurate as written.

A test should pin down four cases. First, State false with all five settings present: the values reach StartRabbitMqMonitor. Second, State false with one setting missing or empty: the fields are left as they were. Third, State true with local settings present: the server values win. Fourth, no settings at all: the behaviour is byte-for-byte what the current bus tests expect. Since the settings are read in a static constructor, a test has to prepare the config before the class is first touched, which probably means a dedicated app.config for that test assembly.

@@ -2,8 +2,9 @@
  * Starts the client service in two stages. InitServices records the base directory, loads the
  * logging config when l4n.config exists there, and registers the two proxy services as Windsor
  * singletons. Initialize fetches RabbitMQ connection settings for a phone number from the API and
- * starts the message bus with them. The settings are kept in static fields that link those two
- * steps.
+ * starts the message bus with them. When the API reports no settings, a complete set of RabbitMQ
+ * app settings, if configured, is used instead. The settings are kept in static fields that link
+ * those two steps.
  */
 using System;
 using JalviNo.Kernel;
@@ -24,12 +25,18 @@
         static string QueueId;
         static string HostName;
         static string ApiUrl;
+        static string ConfiguredVirtualHost;
+        static string ConfiguredRabbitId;
+        static string ConfiguredRabbitPwd;
+        static string ConfiguredQueueId;
+        static string ConfiguredHostName;
        
     
      
         /// <summary>
         /// ApiUrl starts at a fixed address and is replaced by the ApiUrl app setting when that
-        /// setting is non-empty.
+        /// setting is non-empty. The RabbitVirtualHost, RabbitId, RabbitPwd, RabbitQueueId and
+        /// RabbitMqAddress app settings are read once here as the fallback broker settings.
         /// </summary>
         static GlobalFoundation()
         {
@@ -39,6 +46,11 @@
             {
                 ApiUrl = configuredUrl;
             }
+            ConfiguredVirtualHost = System.Configuration.ConfigurationManager.AppSettings["RabbitVirtualHost"];
+            ConfiguredRabbitId = System.Configuration.ConfigurationManager.AppSettings["RabbitId"];
+            ConfiguredRabbitPwd = System.Configuration.ConfigurationManager.AppSettings["RabbitPwd"];
+            ConfiguredQueueId = System.Configuration.ConfigurationManager.AppSettings["RabbitQueueId"];
+            ConfiguredHostName = System.Configuration.ConfigurationManager.AppSettings["RabbitMqAddress"];
         }
 
         public static void InitServices()
@@ -68,9 +80,29 @@
         }
 
         /// <summary>
+        /// Copies the configured fallback settings into the fields, but only when all five are
+        /// non-empty, so a partial configuration never mixes with values from an earlier reply.
+        /// </summary>
+        private static void ApplyConfiguredRabbitMQInfo()
+        {
+            if (string.IsNullOrEmpty(ConfiguredVirtualHost) || string.IsNullOrEmpty(ConfiguredRabbitId)
+                || string.IsNullOrEmpty(ConfiguredRabbitPwd) || string.IsNullOrEmpty(ConfiguredQueueId)
+                || string.IsNullOrEmpty(ConfiguredHostName))
+            {
+                return;
+            }
+            VirualtHost = ConfiguredVirtualHost;
+            RabbitId = ConfiguredRabbitId;
+            RabbitPwd = ConfiguredRabbitPwd;
+            QueueId = ConfiguredQueueId;
+            HostName = ConfiguredHostName;
+        }
+
+        /// <summary>
         /// Expects a JSON reply with a boolean State and a Data object holding the five settings.
-        /// When State is false the fields keep their previous values, which are null on the first
-        /// call, and Initialize still starts the bus with them.
+        /// When State is false the configured fallback settings are used if all five are set;
+        /// otherwise the fields keep their previous values, which are null on the first call, and
+        /// Initialize still starts the bus with them.
         /// </summary>
         private static void GetRabbitMQInfo(string Phone, string shopId, string branch_No)
         {
@@ -86,6 +118,10 @@
                 QueueId = jobj["QueueId"].ToString();
                 HostName= jobj["RabbitMqAddress"].ToString();
             }
+            else
+            {
+                ApplyConfiguredRabbitMQInfo();
+            }
         }
     }
 }
